HostInfo reports how many processors a machine has, but that number only counts Win32_Processor instances, which means physical sockets. A typical single-socket machine reports 1 no matter how many cores or hardware threads it has, so the inventory tells us almost nothing about real capacity. We want HostInfo to also report the total number of physical cores and logical processors across all sockets. Unknown values should fall back to 0, like the other placeholders. The existing ProcessorCount and the processor fingerprint must stay exactly as they are, because stored fingerprints depend on them.

GetCPUInfo walks the instances of Win32_Processor. For each one it overwrites ProcessorName, increments ProcessorCount and collects the non-empty ProcessorId values. Its own comment says that ProcessorCount counts Win32_Processor instances. On Windows that is one instance per populated socket. A desktop with a single eight-core, sixteen-thread chip therefore reports ProcessorCount 1. The class was written to describe the host, and for that the socket count is the least interesting of the three numbers.

WMI already exposes what is missing on the same instances the loop visits. Win32_Processor has NumberOfCores and NumberOfLogicalProcessors, both uint32. Summing them per instance gives host-wide totals, in the same way ProcessorCount sums instances. No new query and no new class are needed. The data is read in the loop that already exists.

I do not want to redefine ProcessorCount as cores or threads. That would be the smallest-looking change, but ProcessorCount goes into CalculateProcessorFingerprint as the "CPU_COUNT" line. Changing its meaning would change every stored fingerprint, and something outside this class probably compares against saved fingerprints. So ProcessorCount keeps its meaning, and I add two new public read-only properties, ProcessorCoreCount and LogicalProcessorCount. For the same reason the fingerprint must not include the new values. I will say so in the fingerprint's doc comment, so that nobody "improves" it later and breaks stored values.

Reading the values needs care. GetStringFromObject already shows how this class treats WMI properties: any failure yields a neutral value instead of an exception. That matters here. NumberOfCores and NumberOfLogicalProcessors do not exist on very old Windows versions, and indexing a ManagementObject with an unknown property name throws. If that exception escaped from GetCPUInfo, GetHostInfo's single try block would skip GetMemInfo and the fingerprint as well. I add a small sibling helper, GetIntFromObject, that converts the property with Convert.ToInt32 and returns 0 on any failure. Convert.ToInt32 handles the boxed uint that WMI returns. It also turns a null property value into 0 without throwing. The helper lives next to GetStringFromObject and follows its try/catch shape.

Lifecycle follows the existing pattern. Init resets ProcessorCount to 0, so Init also resets both new counts to 0. If GetOSInfo throws, for example on a malformed version string, the CPU step never runs and the counts stay at their placeholder, consistent with the class's contract. GetCPUInfo resets ProcessorCount to 0 once it knows there are instances. I reset the two new totals at the same point, so repeated GetHostInfo calls do not accumulate. Init would already handle that, but GetCPUInfo keeps its own reset for ProcessorCount, and the new totals should behave the same way. When Win32_Processor returns no instances, the early return leaves the counts at the Init values of 0.

One edge case is partial data. If one socket reports its cores and another somehow does not, the sum undercounts rather than failing. I accept that: it matches how empty ProcessorIds are silently left out, and 0 stays the "unknown" signal when nothing could be read. I considered falling back to Environment.ProcessorCount for the logical count. But that value reflects the current process's view, which can be limited by processor groups or affinity. Mixing it with WMI figures would make the property mean different things on different machines. I leave it out.

Two examples. A single-socket machine whose one Win32_Processor instance reports NumberOfCores 4 and NumberOfLogicalProcessors 8 gives ProcessorCount 1 today and nothing more. After the change it gives ProcessorCount 1, ProcessorCoreCount 4 and LogicalProcessorCount 8. A two-socket server whose two instances each report 8 cores and 16 logical processors gives ProcessorCount 2 both before and after. The new properties read 16 and 32. In both cases ProcessorName, ProcessorIds and the fingerprint input text are unchanged, so the Base64 fingerprint is identical to today's.

For tests, the values come from WMI, so the direct checks are integration-style. After GetHostInfo on a normal machine, ProcessorCoreCount should be at least ProcessorCount, and LogicalProcessorCount should be at least ProcessorCoreCount. ProcessorFingerprint must equal the value computed before this change on the same machine. Calling GetHostInfo twice must give the same counts, not doubled ones. The helper's fallback can be checked by asking it for a property name that does not exist and expecting 0.

The comment in GetCPUInfo that explains what ProcessorCount counts gets a sentence about the new totals, so that it still describes everything the loop fills. Callers only gain the two new getters. Every existing property keeps its value, type and meaning.

@@ -29,6 +29,16 @@
         /// found.
         /// </summary>
         public List<string> ProcessorIds { get; private set; } = new List<string>();
+        /// <summary>
+        /// Total number of physical cores, summed over all Win32_Processor instances.
+        /// 0 when unknown. Not part of ProcessorFingerprint.
+        /// </summary>
+        public int ProcessorCoreCount { get; private set; }
+        /// <summary>
+        /// Total number of logical processors (hardware threads), summed over all Win32_Processor
+        /// instances. 0 when unknown. Not part of ProcessorFingerprint.
+        /// </summary>
+        public int LogicalProcessorCount { get; private set; }
         public string ProcessorFingerprint { get; private set; }
 
         public ulong MemoryCapacity { get; private set; }
@@ -59,6 +69,8 @@
 
             ProcessorName = "Unknown";
             ProcessorCount = 0;
+            ProcessorCoreCount = 0;
+            LogicalProcessorCount = 0;
 
             MemoryCapacity = 0;
             MemoryDescription = "Unknown";
@@ -78,8 +90,23 @@
             return s;
         }
 
+        private int GetIntFromObject(ManagementObject obj, string field)
+        {
+            int i = 0;
+            try {
+                // A missing property or any other failure yields 0 instead of throwing; a null
+                // value converts to 0 as well.
+                i = Convert.ToInt32(obj[field]);
+            } catch {
+                i = 0;
+            }
+            return i;
+        }
+
         /// <summary>
         /// Calculates a unique fingerprint based on the processors ProcessorName, Number of Processors, ProcessorId
+        /// ProcessorCoreCount and LogicalProcessorCount are deliberately left out so existing
+        /// fingerprints stay the same.
         /// </summary>
         private void CalculateProcessorFingerprint()
         {
@@ -130,14 +157,19 @@
             }
 
             // ProcessorCount counts Win32_Processor instances, and ProcessorName is taken from the
-            // last instance.
+            // last instance. ProcessorCoreCount and LogicalProcessorCount sum the per-instance
+            // NumberOfCores and NumberOfLogicalProcessors.
             ProcessorCount = 0;
+            ProcessorCoreCount = 0;
+            LogicalProcessorCount = 0;
 
             ProcessorIds.Clear();
 
             foreach (ManagementObject queryObj in c) {
                 ProcessorName = GetStringFromObject(queryObj, "Name");
                 ProcessorCount++;
+                ProcessorCoreCount += GetIntFromObject(queryObj, "NumberOfCores");
+                LogicalProcessorCount += GetIntFromObject(queryObj, "NumberOfLogicalProcessors");
 
                 string processorId = GetStringFromObject(queryObj, "ProcessorId");
                 // Empty ids, including ones that could not be read, are left out of the list and
